On the shop's props tab, items the player can no longer buy today keep their place in the list and look almost the same as the rest; only the remaining count reads 0. Players have to scroll past dead entries to find something they can still purchase. Please show props with nothing left to buy after all the purchasable ones, with their name and remaining-count text greyed. The recruit-token row stays first, and the configured order is otherwise kept. This should hold whenever the props list is opened or refreshed. The packs tab stays as it is.

The props tab is a wrap-content list whose rows are filled on demand by index. Today the index maps straight onto the configured shop data: row 0 is the recruit-token row, and every other row takes `ShopPropList[index - 1]`. Nothing on that path looks at whether the prop can still be bought, so a prop with a remaining limit of 0 sits wherever the configuration puts it.

The row does know about the limit, but only as text. A limit of -999 clears the limit label, and any other value, including 0, goes into the localized template. An exhausted prop therefore differs from an available one by a single digit in a small label. Zero is probably also the value the buy click refuses, so the list is offering rows that cannot lead to a purchase.

The need has two halves: an order that puts exhausted props last, and a visible cue on the row. I want both to rest on the same test, `GetmLimitByID` equal to 0, so a prop that sinks to the end is also the one drawn grey. The -999 case must not be caught by it, since that value stands for no limit to display. An exact comparison with 0 handles that, where a "less than one" test would wrongly push every unlimited prop to the bottom.

For the order, the simplest idea is to sort `mShopPropList` in place. I reject that because the list comes from the shared shop data and is probably the same object other code reads, so reordering it could leak outside this scene. `List.Sort` is also not stable, and the configured order within each group should survive. Instead I keep a separate `mShopPropShowList` and fill it in one pass: available props are added directly, exhausted ones are collected in a temporary list and appended afterwards. That keeps both groups in configured order and leaves the source list alone.

The other tempting idea is to work out the position inside the row callback, from live limits. That is fragile. The wrap list refills rows as the player scrolls, and if a limit drops to 0 between two fills, the mapping from index to prop shifts underneath rows already on screen. One prop could then appear twice and another not at all. Settling the order once per layout, just before the list is reset, means every index refers to the same prop until the next layout.

There are three places that lay out the props list: `click2`, `OpenShopProps` and `RefreshList`. Each repeats the same scroll panel lookup, position, `maxNum`, `first`, callback and flag assignments. All three now need the order rebuilt as well, and missing it in one would leave that path with a stale or empty order. So I move the shared setup into one method, `ShowPropsList`, which builds the order first and then configures the list. It is the smallest way to make sure no path to the props list skips the ordering.

The three copies are not quite identical. The first two call `Reset` with `true` as the first argument, while `RefreshList` passes `false`. I keep that difference as a parameter handed straight to `Reset`, so each path gives the list the same arguments it gives now. `RefreshList` also leaves `clickCallback` alone today; with the shared method it assigns `ButtonEvent`, which is what the other two paths assign, so clicks on the props rows go to the same handler. The comment on `RefreshList` that mentions keeping the earlier callback has to change with it. I leave the `mIsProps` and `IsProps` assignments after `Reset`, where all three copies have them.

A worked example shows the ordering. Take five configured props A to E with limits 3, 0, -999, 0 and 1. Under the present lines `maxNum` is 6, and rows 1 to 5 show A, B, C, D, E, so the exhausted B is second among the props and D fourth. Under the new lines the display list becomes A, C, E, B, D. `maxNum` is still 6, row 0 is still the token row, row 2 now shows C, and rows 4 and 5 show B and D.

For a single row, take B itself with limit 0. At present its name label holds the plain name and its limit label holds the localized template with 0 filled in. With the change the name is prefixed with `[808080]`, and so is the filled-in limit text, so both draw in grey. Row 3, showing E with limit 1, gets the plain name and the template with 1, exactly as those assignments produce today.

The grey uses an NGUI colour tag in the text rather than the label's colour property. Rows are reused, and a colour set on the widget would have to be remembered and restored when the same row later shows an available prop. The name and limit texts are assigned afresh on each fill before the tag goes on, so a reused row cannot stay grey by accident. This relies on both labels having colour encoding enabled in the prefab, which is probably so but worth checking on screen. I leave the price as a bare number, because the purchase scene may well read it from the row.

A few boundaries are worth walking through. If no prop is exhausted, the temporary list is empty and the display order equals the configured one. If every prop is exhausted, the first pass adds nothing and the appended group again gives the configured order, all of it grey. With no props configured, `maxNum` is 1 and only the token row remains. In each case the display list has exactly as many entries as the source, so `index - 1` stays in range for every row up to `maxNum`.

One timing case deserves a plain statement. When the player buys the last unit of a prop, its row does not jump while the list is standing; it moves the next time the list is laid out. `RefreshList` goes through the same method, so a refresh request on this tab is enough. `HRSceneGod` also finds `HRSceneShop` and calls `InitData` on it, which probably replays the current tab and so would pick up the new order too. Whether the purchase scene asks for a refresh after the final unit is something I still have to check.

Reordering must not disturb buying. The click handler probably identifies the prop by its goods ID and not by its position, in which case a moved row still buys the right thing; I want to confirm that by purchasing an item that follows a sunk one. The public `ShopPropList` keeps its name and declaration, and only the row lookup stops reading it, so other code that uses it for the configured props should find what it finds now. The comments on the list fields and on `SetPropsItem` describe the old index mapping and need rewording.

A test should pin down the ordering with mixed limits such as 3, 0, -999, 0 and 1, including that -999 counts as available and that each group keeps its configured order. It should check that the source list is unchanged after a layout, that repeated layouts do not grow the display list, and that a limit turning to 0 moves the prop on the next layout only. On the row side, it should fill one row object first with an exhausted prop and then with an available one, and confirm that the second fill carries no grey tag on either label.

@@ -451,12 +451,25 @@
 		mPanelTavern.transform.localPosition = new Vector3(2000,2000,0);
 		mPanelMove.SetActive(true);
 
+		ShowPropsList(true);
+	}
+
+	/// <summary>
+	/// Lays out the props list for click2, OpenShopProps and RefreshList. resetFirst is handed to
+	/// the list as the first argument of Reset.
+	/// </summary>
+	private void ShowPropsList(bool resetFirst)
+	{
+		// The order is settled here, once per layout, so every row index keeps meaning the same
+		// prop while the player scrolls.
+		BuildPropShowList();
+
 		UIScrollView panelScrollView  = PublicFunction.GetComponentByLocalPath<UIScrollView>(mUI, "PanelMove" );
 		JALTENORWrapContent m_Panel = mItems.GetComponent<JALTENORWrapContent>();
 		panelScrollView.transform.localPosition = new Vector3(0f, -35f, 0);
-		// Row 0 is the recruit-token row and prop i appears at row i+1. For example, 5 props give
-		// maxNum 6 and rows 0 to 5, and row 3 shows prop index 2.
-		int PropNum=mShopPropList.Count;
+		// Row 0 is the recruit-token row and entry i of mShopPropShowList appears at row i+1. For
+		// example, 5 props give maxNum 6 and rows 0 to 5, and row 3 shows entry 2.
+		int PropNum=mShopPropShowList.Count;
 		
 		m_Panel.maxNum = PropNum +1;
 		m_Panel.first = 0;
@@ -464,10 +477,34 @@
 		m_Panel.updateItemCallback = InitShopData;
 		m_Panel.clickCallback = ButtonEvent;
 		
-		m_Panel.Reset( true ,true);
+		m_Panel.Reset( resetFirst ,true);
 
         mIsProps = true;
 		IsProps = true;
+	}
+
+	/// <summary>
+	/// Refills mShopPropShowList from mShopPropList with the sold-out props last. Both groups keep
+	/// their configured order, and mShopPropList itself is not touched.
+	/// </summary>
+	private void BuildPropShowList()
+	{
+		List<PublicClass.ShopPropsXmlInfo> soldOutList = new List<PublicClass.ShopPropsXmlInfo>();
+
+		mShopPropShowList.Clear();
+		foreach (PublicClass.ShopPropsXmlInfo prop in mShopPropList)
+		{
+			// Only zero means sold out. -999 stands for no limit and counts as available.
+			if (HRLogicShop.GetInstance().GetmLimitByID(prop.GoodsID) == 0)
+			{
+				soldOutList.Add(prop);
+			}
+			else
+			{
+				mShopPropShowList.Add(prop);
+			}
+		}
+		mShopPropShowList.AddRange(soldOutList);
 	}
 
         
@@ -808,43 +845,19 @@
         mPanelTavern.transform.localPosition = new Vector3(2000, 2000, 0);
         mPanelMove.SetActive(true);
 
-        UIScrollView panelScrollView = PublicFunction.GetComponentByLocalPath<UIScrollView>(mUI, "PanelMove");
-        JALTENORWrapContent m_Panel = mItems.GetComponent<JALTENORWrapContent>();
-        panelScrollView.transform.localPosition = new Vector3(0f, -35f, 0);
-        int PropNum = mShopPropList.Count;
-
-        m_Panel.maxNum = PropNum + 1;
-        m_Panel.first = 0;
-        m_Panel.updateItemCallback = InitShopData;
-        m_Panel.clickCallback = ButtonEvent;
-
-        m_Panel.Reset(true, true);
-
-        mIsProps = true;
-        IsProps = true;
+        ShowPropsList(true);
         mIsFromOther = false;
     }
 
     /// <summary>
-    /// Rebuilds the current list with Reset(false, true) and does nothing on tabs 1 and 4. The tab
-    /// 2 branch keeps the clickCallback assigned earlier.
+    /// Rebuilds the current list with Reset(false, true) and does nothing on tabs 1 and 4. On tab
+    /// 2 this also moves props that have sold out since the last layout to the end.
     /// </summary>
     private void RefreshList()
     {
         if (mListNum == 2)
         {
-            UIScrollView panelScrollView = PublicFunction.GetComponentByLocalPath<UIScrollView>(mUI, "PanelMove");
-            JALTENORWrapContent m_Panel = mItems.GetComponent<JALTENORWrapContent>();
-            panelScrollView.transform.localPosition = new Vector3(0f, -35f, 0);
-            int PropNum = mShopPropList.Count;
-
-            m_Panel.maxNum = PropNum + 1;
-            m_Panel.first = 0;
-            m_Panel.updateItemCallback = InitShopData;
-            m_Panel.Reset(false, true);
-
-            mIsProps = true;
-            IsProps = true;
+            ShowPropsList(false);
         }
         else if (mListNum == 3)
         {
@@ -959,10 +972,16 @@
 	}
 
 	/// <summary>
-	/// Loaded in FindChildrens. Row indexes from the wrap list point into these lists.
+	/// Loaded in FindChildrens, in configured order. Packs row indexes point into mShopPackList,
+	/// while props rows go through mShopPropShowList.
 	/// </summary>
 	protected List<PublicClass.ShopPropsXmlInfo> mShopPropList = new List<PublicClass.ShopPropsXmlInfo>();
 	protected List<PublicClass.ShopGiftXmlInfo> mShopPackList = new List<PublicClass.ShopGiftXmlInfo>();
+	/// <summary>
+	/// The props of mShopPropList in the order the rows show them, sold-out props last.
+	/// BuildPropShowList refills it each time the props list is laid out.
+	/// </summary>
+	private List<PublicClass.ShopPropsXmlInfo> mShopPropShowList = new List<PublicClass.ShopPropsXmlInfo>();
     /// <summary>
     /// InitShopData sets these to the same list objects as the protected fields before filling each
     /// row.
@@ -1074,7 +1093,8 @@
 
 	/// <summary>
 	/// Row 0 is a fixed recruit-token row with its own layout and localized texts. Every other row
-	/// shows ShopPropList[index - 1], with a price based on today's use count.
+	/// shows mShopPropShowList[index - 1], with a price based on today's use count. Sold-out props
+	/// have their name and limit text greyed.
 	/// </summary>
 	private void SetPropsItem(GameObject item, int index)
 	{
@@ -1107,10 +1127,10 @@
 
 			mLabelPrice.fontSize = 28;
 
-			if (ShopPropList != null)
+			if (mShopPropShowList != null)
 			{
 				PublicClass.ShopPropsXmlInfo itemInfo = new PublicClass.ShopPropsXmlInfo();
-				itemInfo = ShopPropList[index - 1];
+				itemInfo = mShopPropShowList[index - 1];
 				PublicClass.PropsData mProps = HRXmlProps.GetInstance().GetPropsDataForID(itemInfo.GoodsID);
 				//保存当日已使用道具次数
 				int propsNum = HRLogicShop.GetInstance().GetShopPropsInfoByID(itemInfo.GoodsID).PropsNum + 1;
@@ -1156,16 +1176,25 @@
 				mLabelPropsName.text = mProps.Name.ToString();
 				mLabelPrice.text = Price.ToString();
 				mLabelExplanation.text = itemData.Depict;
+				int limitNum = HRLogicShop.GetInstance().GetmLimitByID(itemInfo.GoodsID);
 				// -999 clears the limit text. Any other value, including 0, is put into the
 				// localized limit template.
-				if (HRLogicShop.GetInstance().GetmLimitByID(itemInfo.GoodsID) == -999)
+				if (limitNum == -999)
 				{
 					mLableXian.text = null;
 				}
 				else
 				{
-                    mLableXian.text = PLocalization.Localize("UIDailyTasksLable20").Replace("{0}", HRLogicShop.GetInstance().GetmLimitByID(itemInfo.GoodsID).ToString());
+                    mLableXian.text = PLocalization.Localize("UIDailyTasksLable20").Replace("{0}", limitNum.ToString());
                 }
+
+				// Sold out: grey the name and the limit text with an NGUI colour tag. Both texts
+				// are set again on every fill, so a reused row does not stay grey.
+				if (limitNum == 0)
+				{
+					mLabelPropsName.text = string.Format("[808080]{0}", mLabelPropsName.text);
+					mLableXian.text = string.Format("[808080]{0}", mLableXian.text);
+				}
 
 							
 				if (itemData != null)
